The authenticated-data object stores parameters for both the MAC algorithm and the digest algorithm, but a user of the class has no way to read or set them. The algorithm identifiers themselves are public, so their parameters are the only gap. A loaded message's parameters cannot be inspected, and a new message cannot carry any. Both parameter values should be readable and writable next to their algorithms.

The class keeps six algorithm-related buffers: FMacAlgorithm, FMacAlgorithmParams, FDigestAlgorithm, FDigestAlgorithmParams, FContentType and FMac. Four of them have a public property with a plain getter and setter. The two parameter fields have none, and nothing else in the class reads or assigns them. The model therefore holds a value that only code inside the assembly can touch, and the parser and writer are probably that code. Outside code, such as the message verifier that works through the public surface, sees the algorithm OID but never the parameters that go with it. For an algorithm whose identifier carries parameters, that half of the algorithm identifier is lost to the caller. When composing a message, the caller cannot supply parameters at all, so whatever the writer emits for them is probably always empty.

The fix is to expose the two fields the same way their sibling buffers are exposed. That means a MacAlgorithmParams property and a DigestAlgorithmParams property, each a direct get/set over the field. I thought about a few alternatives. One is setter-only access. Another is having the MacAlgorithm setter clear the stored parameters when the algorithm changes. A third is a single combined "algorithm identifier" object. Setter-only access would still hide parsed values. Clearing parameters in the existing setter would change what MacAlgorithm does today for callers who set the OID after loading. A combined object would break the simple byte[] shape every other property here uses. The plain pass-through matches the file's style and changes nothing for existing callers.

Each property goes directly after its algorithm property, so the public order reads algorithm, then its parameters. That keeps the two related values together. Neither property copies the array. This matches MacAlgorithm, DigestAlgorithm, ContentType and Mac, which all hand out and store the reference as is. The constructor comment says the MAC, digest, content type and MAC value buffers stay null until set. Since the constructor never assigns the parameter fields, the new getters also return null on a fresh object, and that comment remains accurate. No setter touches FAuthenticatedAttributesPlain, so the attribute cache is unaffected.

Consider a fresh instance. Today a caller has no expression that yields the MAC parameters at all. With the change, MacAlgorithmParams returns null. Suppose the caller then assigns a three-byte array 05 00 00 to DigestAlgorithmParams. Reading DigestAlgorithmParams returns that same array instance, and DigestAlgorithm and the MAC parameters remain as they were. Existing usages keep compiling unchanged, because only new members appear: the processor reads ContentPartCount and get_ContentParts, and the verifier reads RecipientCount.

A test should pin down four things. Both properties start out null. Each one round-trips the assigned reference. Setting one parameter property leaves the other and both algorithm properties untouched. A further check worth adding, once the loading code is confirmed to fill these fields, is that a parsed message exposes non-empty parameters through the new getters when the encoded identifier carries them.

@@ -336,6 +336,21 @@
             }
         }
 
+        /// <summary>
+        /// Parameters of the MAC algorithm identifier; null until they are set or loaded.
+        /// </summary>
+        public byte[] MacAlgorithmParams
+        {
+            get
+            {
+                return this.FMacAlgorithmParams;
+            }
+            set
+            {
+                this.FMacAlgorithmParams = value;
+            }
+        }
+
         public byte[] DigestAlgorithm
         {
             get
@@ -345,6 +360,21 @@
             set
             {
                 this.FDigestAlgorithm = value;
+            }
+        }
+
+        /// <summary>
+        /// Parameters of the digest algorithm identifier; null until they are set or loaded.
+        /// </summary>
+        public byte[] DigestAlgorithmParams
+        {
+            get
+            {
+                return this.FDigestAlgorithmParams;
+            }
+            set
+            {
+                this.FDigestAlgorithmParams = value;
             }
         }
 
